In stage 20, the setup of the texts shown with the two memo halves, the joined memo and the hammer repeats the same registration four times, burying which item gets which text. Make each pairing easy to read and extend, with the displayed texts unchanged.

At the end of the stage's init, four blocks fetch an up object by name and give it a show event that calls TextWindowShow with "ステージ20" and a key. Only two strings differ between them: the object name and the text key. Each pairing is spread over three lines of identical scaffolding, so it is hard to see that both halves deliberately share 切れ端 while the joined memo uses 切れ端_結合. The stage name is also typed four times, and a slip in one copy would affect only one item.

I want one private method that takes the object name and the text key and does the registration, with the stage name written once inside it. Init then holds four single-line calls. A dictionary with a loop would also work, but for four fixed pairs it adds a structure without making them clearer, and direct calls keep the order evident. I keep the lambda's block body, because TextWindowShow seems to return something that a coroutine can yield on, and the delegate SetShowEvent expects is probably a plain action.

The lookup still has to happen during init, with only the text call deferred, so GetUpObj stays outside the lambda. Each call has its own parameter, so the captured key cannot leak from one item to another. For "メモ(アイテム)", showing the object today calls TextWindowShow("ステージ20", "切れ端_結合"); through the method, the key arrives as an argument and the call is the same. For "ハンマー(アイテム)" the key is "金槌" both before and after.

The method can stay private, since nothing outside the stage needs it. The stage tests build GameStage20 through StageBuilder and cast its Manager, which this does not touch. A useful test would show each of the four objects and pin the stage name and key requested, including that left and right both ask for 切れ端, since a swapped argument is the likeliest mistake here.

@@ -69,18 +69,10 @@
         poshammer = itemhammer.GetObjComponent<TweenPosition>();
         poshammer.SetOnFinished(HammerTweenFinish);
 
-        GetUpScreen.GetUpObj("メモ左(アイテム)").SetShowEvent(() => {
-            TextWindowShow("ステージ20", "切れ端");
-        });
-        GetUpScreen.GetUpObj("メモ右(アイテム)").SetShowEvent(() => {
-            TextWindowShow("ステージ20", "切れ端");
-        });
-        GetUpScreen.GetUpObj("メモ(アイテム)").SetShowEvent(() => {
-            TextWindowShow("ステージ20", "切れ端_結合");
-        });
-        GetUpScreen.GetUpObj("ハンマー(アイテム)").SetShowEvent(() => {
-            TextWindowShow("ステージ20", "金槌");
-        });
+        SetItemShowText("メモ左(アイテム)", "切れ端");
+        SetItemShowText("メモ右(アイテム)", "切れ端");
+        SetItemShowText("メモ(アイテム)", "切れ端_結合");
+        SetItemShowText("ハンマー(アイテム)", "金槌");
 
     }
 
@@ -135,6 +127,13 @@
         EventLock(UI.ToolBarType.All, false);
     }
 
+    void SetItemShowText(string itemname, string textkey)
+    {
+        GetUpScreen.GetUpObj(itemname).SetShowEvent(() => {
+            TextWindowShow("ステージ20", textkey);
+        });
+    }
+
     public void OnGetPondMemo()
     {
         itemmemos[0].IsActive = false;
